The coven tests hardly look at what carries over from one day to the next. When a run comes back on the following day, they check that a witch can be talked to, that a gift stops at the top level and that the ending panel is not repeated. Nothing checks that a witch picks up her chat script where she stopped, or that the familiarity earned earlier is still there. Please cover chats over several days, whichever witch happens to be present, and make returning on the next day one consistent step across these tests.

Two places in these tests turn the day by hand: they walk to the bazaar, increase M.day and walk back to the coven. One of them puts a gift in hand on the way and runs an engine step after arriving. The other, in the check for a second ending, walks back and goes straight to its assertion with no step. So the same idea is written out twice, and the two versions already disagree.

The larger gap is in what a return visit proves. In the gift case the new day's witch only has to offer TalkButton, and then her familiarity is overwritten with 11 before the gift is clicked. That is right for testing the ceiling of 12, but it means no value earned on the first day is read back on the second. If chat progress or familiarity were reset when the day turned, those lines would still pass.

I want one helper for the return visit, shaped like EnterCoven: an optional Action for the run's state, then the walk, then one step. The state has to run after the day turns and before the walk, because that is where the gift is set today. With it, the gift case becomes a single call that sets M.giftAmount to 1 at the same moment as before. The ending case passes no state and gains the step, so its count of panels is taken once the new visit has had a step to settle. That can only make the check stricter. EnterCoven keeps its signature and behaviour, which matters because the unlockable tests call it too, both with and without a state.

For the new case, the obvious approach is to talk to a witch, come back and talk to her again. The trouble is that I can't assume the same witch stands at the first spawn point on the next day; placement probably varies. Forcing a particular witch there by adjusting the others' levels would tie a chat test to placement rules. Instead I make one visit more than there are unlocked witches and always talk to whoever stands first. As long as the unlocked set doesn't grow along the way, someone must come up twice.

A dictionary keyed by witch id counts the chats each one has had in this test. A witch with no earlier chat should say Chat2 and end with progress 3. On her second chat the count is 1, so the expected line is Chat3, the progress is 4 and her familiarity is 2 after the good answer. If a different witch turns up on the second day, her own count is 0 and she is expected to start at Chat2, so the case also catches progress leaking from one witch to another. Under the present lines neither situation is examined on a returning day.

The counting argument has one weak spot: more witches might become unlocked as familiarity rises, and then every visit could meet a new face. The case would pass without testing a continuation at all. I close that with a final assertion that at least one count is above 1, so the test fails loudly instead of quietly losing its point.

The other extreme is the same witch on every visit. If the run starts with three unlocked witches, that is four visits, ending at Chat5 with progress 6 and familiarity 4. This stays well below the ceiling of 12 that the gift case names, so the plain count of good answers remains the right expected familiarity. I am relying on each good answer being worth one level along the script, which still has to be confirmed against the chat code.

Timing matters as well. The chat runs for 2.5 seconds before the answer is clicked, because the responses are probably not accepted immediately, and for another second before familiarity is read and the run leaves the coven. The message is looked up by witch id and message type instead of being typed into the test, so rewording a line in the game's data doesn't break it, while showing the wrong line does.

@@ -37,6 +37,17 @@
         Engine.Step();
     }
 
+    /// <summary>Leaves for the bazaar, turns the day, applies the run's state, then walks back to the coven.</summary>
+    static void ReturnNextDay(Action state = null)
+    {
+        Host.Play.GoTo(M.bazaarParent);
+        M.day++;
+        state?.Invoke();
+        Host.Play.GoTo(M.covenParent);
+        // As in EnterCoven, one step lets the new day's witches be placed.
+        Engine.Step();
+    }
+
     /// <summary>
     /// A spawn point's witch is its first child; throws if the point is empty.
     /// </summary>
@@ -77,6 +88,37 @@
         // Uses Unity's == null, which is true for a destroyed object.
         Assert.True(popup == null);
         Assert.Contains(Music.instance.source.clip.name, new[] { "Coven 1", "Coven 2" });
+    }
+
+    [Fact]
+    public void ChatsOnLaterDaysContinueEachWitchsScriptAndFamiliarity()
+    {
+        EnterCoven();
+        var chats = new Dictionary<int, int>();
+        // One visit more than there are witches, so one of them is met again whoever stands first.
+        int visits = M.unlockedWitchesAtCoven.Count() + 1;
+        for (int visit = 1; visit <= visits; visit++)
+        {
+            if (visit > 1)
+                ReturnNextDay();
+            WitchInfo witch = Witch(0);
+            int id = witch.id;
+            chats.TryGetValue(id, out int earlier);
+
+            Pointer.Click(Button(witch, "TalkButton"));
+            Engine.Run(2.5f);
+            // Her first chat is Chat2 and leaves her progress at 3; each later one moves on by one.
+            int line = 2 + earlier;
+            Assert.Equal(M.witchLines.witchLines.Single(l => l.WitchId == id && l.MessageType == "Chat" + line).Message, Popup.witchMessageText.text);
+            Assert.Equal(line + 1, M.witchChatProgresses[id]);
+
+            Pointer.Click(Popup.chatResponses.transform.Find("GoodResponse").gameObject);
+            Engine.Run(1f);
+            chats[id] = earlier + 1;
+            Assert.Equal(chats[id], M.witchFamiliarityLevels[id]);
+        }
+        // Without a second chat the loop would have shown no continuation.
+        Assert.Contains(chats.Values, count => count > 1);
     }
 
     [Fact]
@@ -110,12 +152,8 @@
         Assert.Equal(0, M.witchFamiliarityLevels[other.id]);
 
         // The next day's witches talk again; a gift at 11 stops at 12.
-        Host.Play.GoTo(M.bazaarParent);
-        M.day++;
         // One gift in hand for the gift below.
-        M.giftAmount = 1;
-        Host.Play.GoTo(M.covenParent);
-        Engine.Step();
+        ReturnNextDay(() => M.giftAmount = 1);
         WitchInfo next = Witch(0);
         Assert.Contains("TalkButton", Interactions(next));
         M.witchFamiliarityLevels[next.id] = 11;
@@ -220,9 +258,7 @@
         Assert.True(Steamworks.SteamUserStats.Achievements["Achievement49"]);
 
         // The next day's visit places new witches but shows no second ending.
-        Host.Play.GoTo(M.bazaarParent);
-        M.day++;
-        Host.Play.GoTo(M.covenParent);
+        ReturnNextDay();
         // Exactly one ending panel sits under covenParent after the second visit, so none was
         // added.
         Assert.Single(M.covenParent.transform.Cast<Transform>(), t => t.name == "SupremeWitchEndingPanel(Clone)");
